The dialog player in the tests records only each dialog's message and picture. A test cannot tell which buttons a dialog offered, such as "Play card" or "Play yellow", or which answer was actually given. When a scripted answer does not fit, the first answer button is clicked silently and the scripted answer waits in the queue. A test then has only the count of answers left to go on, and a failure leaves no readable account of the dialogs. Tests should be able to ask, for a dialog found by its message, what it offered and what was answered. They should also be able to print the whole exchange.

The helper answers every modal dialog from a timer. On each tick it finds the topmost visible form that is not the board. It appends the form's message label text (or the form's caption) to `Seen` and the first picture to `Pictures`. It then collects the visible buttons into `buttons` and clicks one. For a file dialog it clicks Save or Open after typing the next answer. For the game's own dialogs it clicks either the button matching the next scripted answer or the first button not in `notanswers`. It can also close the dialog with its X when the next answer is "X". It closes a dialog outright when no button fits, counting in `stuck`. Nothing of this choice is kept. Once the tick ends, the only traces are the message, the picture and the shrinking queue behind `Left`.

That leaves a real gap for tests of the game's rules. Whether a player is offered a choice is often the rule being tested. The game builds dialogs with buttons labelled "Play card" or "Play yellow", and a test of an event tile wants to check that "Play yellow" was offered, or was not. Today the only way is indirect: script "Play yellow" and check afterwards that `Left` dropped.

That indirect check is weak. An answer that fits no button is not consumed. It stays at the head of the queue and the dialog gets the first answer button instead. The unconsumed answer can then be taken by a later, unrelated dialog that happens to carry a button of the same text. `Left` would then reach zero and the test would pass for the wrong reason.

The fix I want is to keep, alongside `Seen` and `Pictures`, two more lists in the same order. `Offered` holds, per dialog, the texts of every visible button. `Clicked` holds, per dialog, the answer given. Keeping them parallel to `Seen` matters because `Seen` is how a test already locates a dialog. A test finds the index by message, then reads the offer and the answer at that same index. A richer per-dialog record type would read nicer, but it would sit beside `Seen` and `Pictures` rather than replace them. Existing tests rely on those two lists and must keep them, so parallel lists fit the file's existing pattern best.

`Offered` gets the texts of all of `buttons`, not only those outside `notanswers`. A test may well want to know that "Check cards" or "Next" was there. The record should say what the player saw, not what the helper would be willing to press. It is added right after `buttons` is built. That is before any branch, so file dialogs get an entry too: their Save, Open and Cancel buttons, and whatever else the platform shows.

`Clicked` needs an entry on every path that leaves the tick normally after `Seen` has grown, or the lists drift apart. There are three such paths. The first is the X path, which records "X" because that is the scripted answer and what the player did. The second is the no-button path, which closes the form and records null since no button was pressed. The third is the click path, which records `pick.Text` just before posting the click. The click path covers both the file dialog and the game's dialogs, since both end at the same `stuck = 0` line. The paths that call `Environment.Exit(3)` leave the lists one short, but the process ends there, so it does not matter.

Recording `pick.Text` at posting time rather than inside the posted delegate is deliberate. The delegate runs `PerformClick`, which may open the next modal dialog and re-enter the timer loop before returning. Recording first keeps the entry in the same tick as its `Seen` entry, so the order holds.

`Script` must clear both new lists along with `Seen` and `Pictures`. Otherwise a test's queries would find dialogs from an earlier test. `NewGame` calls `Script` again, so each game starts with fresh records. A test that calls `Script` again mid-game gets the same reset as today for `Seen`.

On top of the lists I add a few queries, so tests do not index by hand. `Dialog(message)` gives the index of the first dialog whose message contains the text, or -1. `Times(message)` counts such dialogs, useful where a rule should ask once and not twice. `Offers(message, button)` tells whether that first dialog showed the button. `Answer(message)` returns what it was answered: the button text, "X", or null where it had no button or never opened. `Trace()` joins every dialog into one line each: message, offered buttons in brackets, and the answer (or "closed"). A test can put that in its failure output instead of guessing.

Matching by "contains" rather than equality follows from what `Seen` holds. Messages often carry names and numbers that a test does not want to spell out whole. Taking the first match suits the common case where a test cares about one prompt. `Times` covers the cases where repetition is the point. The queries guard against a `Clicked` shorter than `Seen`, which cannot happen on normal paths. A null in `Seen` is also guarded, since a form caption could in principle be null. With the guards, a query never throws while a test is building its message.

Take the opening of `NewGame`. The script is "New game", "Okay!", then the player count, then "Let's go!". Today, after the first dialog, `Seen[0]` is the menu's page text and nothing shows that "New game" was pressed. With the new lines, `Offered[0]` lists the menu's visible buttons and `Clicked[0]` is "New game". `Answer` on the player-count prompt gives the count actually clicked, say "3".

Now a test scripts "Play yellow" for a tile whose dialog shows only "Play card" and a pass button. Today the helper clicks "Play card", the first button not in `notanswers`, and "Play yellow" stays queued. With the new lines, `Offers(thatmessage, "Play yellow")` is false and `Answer(thatmessage)` is "Play card". The test can say exactly why it fails, and `Trace()` shows the whole exchange.

Nothing that callers rely on changes. `Seen`, `Pictures`, `Left`, `Script`, `NewGame` and the choice of which button to press behave exactly as before. No check is loosened: every `Environment.Exit(3)` stays where it is with its text. The only new behaviour is bookkeeping and read-only queries. The new code uses only LINQ, `List` methods, `Environment.NewLine` and `string.Join`, which the file already calls, so no new import is needed.

A test of the helper itself should check a few things. After a scripted run, `Seen`, `Offered` and `Clicked` have equal counts. An answer given with "X" shows as "X". A scripted answer that fits no button does not appear in `Clicked` for that dialog, while the first answer button does. `Script` empties all four lists.

@@ -24,6 +24,13 @@
         public static List<string> Seen = new List<string>();
         /// <summary>The picture of every dialog answered (null where it has none), in order.</summary>
         public static List<Image> Pictures = new List<Image>();
+        /// <summary>The texts of the visible buttons of every dialog answered, in order, one
+        /// entry for each entry of Seen.</summary>
+        public static List<string[]> Offered = new List<string[]>();
+        /// <summary>The answer given to every dialog, in order, one entry for each entry of Seen:
+        /// the text of the button clicked, "X" where it was closed with the window's X, and null
+        /// where it had no button to click and was closed.</summary>
+        public static List<string> Clicked = new List<string>();
         static readonly string[] notanswers = { "<", ">", "Previous", "Next", "Check cards" };
 
         public static void Script(params string[] a)
@@ -32,6 +39,8 @@
             foreach (string s in a) answers.Enqueue(s);
             Seen.Clear();
             Pictures.Clear();
+            Offered.Clear();
+            Clicked.Clear();
             clicks = 0;
             if (timer == null)
             {
@@ -66,6 +75,8 @@
             Seen.Add(msg == null ? f.Text : msg.Text);
             Pictures.Add(All(f).OfType<PictureBox>().Select(p => p.Image).FirstOrDefault());
             List<Button> buttons = All(f).OfType<Button>().Where(b => b.Visible).ToList();
+            // Everything the player sees is offered, even the buttons that are no answer.
+            Offered.Add(buttons.Select(b => b.Text).ToArray());
             Button pick;
             if (!(f is popupbox || f is popupboxcards || f is LOTRmenu || f is rulebook))
             {
@@ -82,7 +93,7 @@
                 Form board = Application.OpenForms.OfType<Game>().Last();
                 if (Math.Abs(f.Left + f.Width / 2 - board.Left - board.Width / 2) > 8 || Math.Abs(f.Top + f.Height / 2 - board.Top - board.Height / 2) > 8) { Console.WriteLine("dialog not over the board: " + Seen.Last()); Environment.Exit(3); }
                 // "X" closes the dialog with the window's X.
-                if (answers.Count > 0 && answers.Peek() == "X") { answers.Dequeue(); f.Close(); return; }
+                if (answers.Count > 0 && answers.Peek() == "X") { answers.Dequeue(); Clicked.Add("X"); f.Close(); return; }
                 pick = answers.Count > 0 ? buttons.FirstOrDefault(b => b.Text == answers.Peek()) : null;
                 if (pick != null) answers.Dequeue();
                 else pick = buttons.FirstOrDefault(b => !notanswers.Contains(b.Text));
@@ -91,10 +102,14 @@
             if (pick == null)
             {
                 if (++stuck > 20) { Console.WriteLine("dialog with no button: " + Seen.Last()); Environment.Exit(3); }
+                Clicked.Add(null);
                 f.Close();
                 return;
             }
             stuck = 0;
+            // Recorded now, in the same Tick as its message: the click may open the next dialog
+            // before it returns.
+            Clicked.Add(pick.Text);
             // The click is posted, so this Tick returns first: Mono does not run a timer's Tick
             // again while it is still running, and a click may open the next modal dialog.
             pending = true;
@@ -143,6 +158,45 @@
         public static Player Current { get { return StaticVars.players.Find(x => x.getcurrent()); } }
         public static bool Shown(string name) { return DisplayControls.GetControlByName(name).Visible; }
 
+        /// <summary>The index in Seen of the first dialog answered since the last Script whose
+        /// message contains this text, or -1 where none did.</summary>
+        public static int Dialog(string message)
+        {
+            return Seen.FindIndex(s => s != null && s.Contains(message));
+        }
+
+        /// <summary>How many dialogs answered since the last Script had a message containing this text.</summary>
+        public static int Times(string message)
+        {
+            return Seen.Count(s => s != null && s.Contains(message));
+        }
+
+        /// <summary>Whether the first dialog whose message contains this text offered a button
+        /// with this text.</summary>
+        public static bool Offers(string message, string button)
+        {
+            int i = Dialog(message);
+            return i >= 0 && i < Offered.Count && Offered[i].Contains(button);
+        }
+
+        /// <summary>The answer given to the first dialog whose message contains this text: the
+        /// text of the button clicked, "X" where it was closed with the window's X, null where it
+        /// had no button or never opened.</summary>
+        public static string Answer(string message)
+        {
+            int i = Dialog(message);
+            return i >= 0 && i < Clicked.Count ? Clicked[i] : null;
+        }
+
+        /// <summary>Every dialog answered since the last Script, one line each: its message, the
+        /// buttons it offered and the answer given, for a test to print where it fails.</summary>
+        public static string Trace()
+        {
+            return string.Join(Environment.NewLine, Seen.Select((s, i) =>
+                s + " [" + (i < Offered.Count ? string.Join(", ", Offered[i]) : "") + "] -> "
+                + (i < Clicked.Count && Clicked[i] != null ? Clicked[i] : "closed")));
+        }
+
         /// <summary>Makes the die show these faces ("S", "1", "2", "3", "C", "B") in turn.</summary>
         public static void Die(params string[] faces)
         {
